The recent-file, project-file and filter histories grow without bound. Every opened capture, project or applied filter stays in its XML file forever, so the lists shown in the UI keep getting longer and older entries never drop off. I want an optional per-list limit on how many entries are kept, with the oldest entries discarded first. Lowering the limit should shorten the list immediately. Saved files must also respect the limit. When no limit is set, behaviour should stay exactly as it is today, so existing callers and saved files keep working unchanged.

`RecentList` loads its items from XML in the constructor. `AddOrMoveFrist` removes a value and reinserts it at index 0, and `Save` writes every item back. Nothing ever drops an entry except an explicit removal, and the header comment admits it: the lists have no length limit. Since `AddOrMoveFrist` is called every time a packet file, project or filter is used, the history only ever grows. The static wrappers expose no way to cap it.

The natural home for the limit is `RecentList` itself, because all three wrappers share it. I give it an `internal int MaxCount` field and a single `Trim()` method. When `MaxCount > 0` and `Items.Count > MaxCount`, `Trim()` calls `RemoveRange(MaxCount, Items.Count - MaxCount)`. Because the list is ordered newest first, cutting the tail discards exactly the oldest entries. A value of 0 or less means unlimited, and that is the default, so nothing changes unless someone opts in.

The constructor gains an optional `maxCount = 0` parameter. Existing constructions such as `new RecentList(path, "FileList", "File")`, including the ones that tests assign to `FileManager.list`, therefore still compile and still produce unlimited lists. The constructor calls `Trim()` after the try/catch. A list built with a cap over an oversized file starts out within bounds, whether the load succeeded or fell back to an empty list.

`AddOrMoveFrist` calls `Trim()` after inserting. The order matters. The value is removed first, then inserted at the front, then the tail is cut. A value that was already present therefore never pushes out an extra entry.

`Save` also calls `Trim()` before writing. `Items` is exposed as a mutable `List<string>` through the wrappers' `FileList` and `FilterList`, so callers could append directly. Trimming at save time guarantees the file never holds more than the limit.

I considered hard-coding a cap in each wrapper's `new RecentList(...)` call. That would silently shorten users' existing histories and change what callers iterating `FileList` get today. Instead, each of `FileManager`, `PjtFileManager` and `FilterManager` gets a public static `MaxCount` property. Its getter reads `L.MaxCount`. Its setter stores the value and immediately calls `L.Trim()`, so lowering the limit shortens the in-memory list at once, as the task asks. As with every other change, the file only changes on the next save call. Touching the property creates the lazy list if needed, just like the other members. If a test has already assigned `FileManager.list`, the property acts on that list. The header comment's "no length limit" sentence becomes false, so I reword it to say lists are unlimited by default and can be capped.

Some examples. With Items [a, b, c] and MaxCount 2, adding d currently gives [d, a, b, c]; with the limit it gives [d, a]. With MaxCount 3 and [a, b, c], adding b gives [b, a, c] both before and after, because re-adding never grows the list. Setting MaxCount to 1 on [x, y, z] leaves [x] immediately. Setting it back to 0 does not restore anything, but it stops further trimming. A negative value behaves like 0.

Tests should cover several cases:
- Constructing with a cap over a file holding more items keeps only the first ones in file order.
- `AddOrMoveFrist` with a new value at the cap drops the last entry.
- Re-adding an existing value at the cap keeps the count.
- `Save` after appending directly to `Items` writes at most `MaxCount` elements.
- The default of 0 leaves a five-item file untouched.

@@ -3,7 +3,8 @@
  * constructed, treating a missing or unreadable file as an empty list, moves re-added values to
  * the front and writes everything back on Save. Three static wrappers each create one RecentList
  * for their own file on first access. Changes stay in memory until the matching save method is
- * called, and the lists have no length limit.
+ * called. By default the lists have no length limit; a maximum count can be set per list, and the
+ * oldest entries beyond it are dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +21,17 @@
     {
         readonly string path, root, item;
         internal List<string> Items;
+        /// <summary>
+        /// 最多保留的条数；0 或负数表示不限制
+        /// </summary>
+        internal int MaxCount;
 
-        internal RecentList(string path, string root, string item)
+        internal RecentList(string path, string root, string item, int maxCount = 0)
         {
             this.path = path;
             this.root = root;
             this.item = item;
+            MaxCount = maxCount;
             try
             {
                 // Only elements with the item name directly under the root are read; malformed XML
@@ -36,6 +42,7 @@
             {
                 Items = new List<string>();
             }
+            Trim();
         }
 
         internal void AddOrMoveFrist(string value)
@@ -43,10 +50,21 @@
             // Remove then insert keeps a single copy: adding c to [a, b, c] gives [c, a, b].
             Items.Remove(value);
             Items.Insert(0, value);
+            Trim();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxCount; does nothing when MaxCount is 0 or less.
+        /// </summary>
+        internal void Trim()
+        {
+            if (MaxCount > 0 && Items.Count > MaxCount)
+                Items.RemoveRange(MaxCount, Items.Count - MaxCount);
         }
 
         internal void Save()
         {
+            Trim();
             // Creates the folder first so saving works before the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             new XDocument(new XElement(root, Items.Select(i => new XElement(item, i)))).Save(path);
@@ -63,6 +81,10 @@
         /// Created on first use; the internal field lets the list be set before then.
         /// </summary>
         static RecentList L => list ?? (list = new RecentList(Config.FileListPath, "FileList", "File"));
+        /// <summary>
+        /// Maximum number of entries kept; 0 (the default) keeps all. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public static int MaxCount { get => L.MaxCount; set { L.MaxCount = value; L.Trim(); } }
         public static List<string> FileList => L.Items;
         public static void AddOrMoveFrist(string file) => L.AddOrMoveFrist(file);
         public static void Del(string file) => L.Items.Remove(file);
@@ -79,6 +101,10 @@
         /// Stored beside the packet-file history, using the same root and item element names.
         /// </summary>
         static RecentList L => list ?? (list = new RecentList(Path.Combine(Path.GetDirectoryName(Config.FileListPath), "PjtFileList.xml"), "FileList", "File"));
+        /// <summary>
+        /// Maximum number of entries kept; 0 (the default) keeps all. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public static int MaxCount { get => L.MaxCount; set { L.MaxCount = value; L.Trim(); } }
         public static List<string> FileList => L.Items;
         public static void AddOrMoveFrist(string file) => L.AddOrMoveFrist(file);
         public static void Del(string file) => L.Items.Remove(file);
@@ -95,6 +121,10 @@
         /// Kept in the application's startup folder.
         /// </summary>
         static RecentList L => list ?? (list = new RecentList(System.Windows.Forms.Application.StartupPath + "\\FilterList.xml", "FilterList", "Filter"));
+        /// <summary>
+        /// Maximum number of entries kept; 0 (the default) keeps all. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public static int MaxCount { get => L.MaxCount; set { L.MaxCount = value; L.Trim(); } }
         public static List<string> FilterList => L.Items;
         public static void AddOrMoveFrist(string filter) => L.AddOrMoveFrist(filter);
         public static void SaveFilterList() => L.Save();
